The dashboard page repeats the same logic in several places. The header refresh for the current person group is written once in the constructor and again in the group-change handler. The tax-number masking repeats its conversion and label assignment in both branches. The three tappable panels each carry an identical recognizer block. The loading dim and undim pair set the same three properties with mirrored values. Each copy has to be changed in step, which invites drift. The page should behave exactly as it does today, with each piece of logic written once.

Reading the page, the duplication falls into four clusters, and all of them are small and self-contained. The constructor sets `lblCurrentPersonGroup.Text` from `LoginProvider.CurrentNamePersonGroup` and calls `MaskTaxNumber` with `LoginProvider.CurrentTaxNumberPersonGroup`. The `MessagingCenter.Subscribe<MenuPage>` callback for "PersonGroupSetted" then repeats those same two lines. If someone later adds a third header field, such as an avatar or an extra label, they have to remember both spots. I want one private method that refreshes the header. The constructor calls it directly, and the subscription calls it from a one-line lambda. The existing comment above the subscription still describes what happens, because the name and the masked tax number are still read again from `LoginProvider` on every message. So that comment stays as it is.

`MaskTaxNumber` strips non-digits with the regex and branches on `n.Length > 11`. Both branches do the same work: `Convert.ToUInt64(n).ToString(mask)`, then an assignment to `lblCurrentTaxNumberPersonGroup.Text`. Only the format string differs. The branch really only chooses a mask. I will express it as a conditional that picks between `@"00\.000\.000\/0000\-00"` and `@"000\.000\.000\-00"`, followed by a single conversion and assignment. The comment about 11 digits or fewer taking the shorter mask still holds word for word, because the comparison stays `n.Length > 11`.

Here are two inputs to check that the masking is unchanged. With "12345678909" there are 11 digits, so `n.Length > 11` is false. Both today and afterwards, the short mask applies and the label reads "123.456.789-09". With "12.345.678/0001-90" the regex leaves "12345678000190", which has 14 digits. The long mask applies and the label reads "12.345.678/0001-90" in both versions. A short input such as "123" still goes through the short mask and comes out as "000.000.001-23", which is the left zero-padding the doc comment describes.

The exception path matters too. An input with no digits leaves `n` empty, and `Convert.ToUInt64("")` throws a `FormatException`. Today the throw happens inside whichever branch runs, before the label is touched. In the new form the mask string is chosen first, and that cannot throw. The conversion then throws before the assignment, so the label is still left untouched and the same exception propagates. Overflow on very long digit strings behaves the same way for the same reason.

`CreateFrameBehavior` is the largest copy. It has three blocks, one each for `stkBillsToPay`, `stkBillsToReceive` and `stkCurrentBalance`. Each block checks `GestureRecognizers.Count == 0` and, if no recognizer is present, adds a `TapGestureRecognizer` whose `Command` wraps a lambda that calls one handler. The guard is important. `inicialize` is also called from the dashboard part of this class, so `CreateFrameBehavior` can run more than once. Without the guard, each run would stack another recognizer, and one tap would then navigate several times. I want a small helper that takes the view and an `Action`, keeps the same `Count == 0` guard, and adds the recognizer with `new Command(onTapped)`. `CreateFrameBehavior` then becomes three calls. The explanatory comment about stacked recognizers moves onto the helper, because that is where the check now lives.

I want to confirm the helper's types. `GestureRecognizers` is defined on `View`, so accepting a `View` covers these stack layouts. `Command` already has a constructor that takes an `Action`, so passing the handler directly instead of wrapping it in a lambda gives the same execution. `Action` comes from `System`, which the file already imports.

One detail concerns `OnNavigeteToExtract`. It is declared `async void` with no `await` inside. As a method group it still converts to `Action`, and calling it through the command runs it synchronously up to its end, just as the lambda did. I am deliberately not folding it into `Handle_ExtractOfTheDay`. That handler also sets `App.MasterDetailPage.IsPresented = false`, and the balance tile's path does not. Merging the two would change behaviour, which is out of scope for a pure cleanup.

I also considered a generic helper for the three `Handle_*` methods, which each close the flyout and then call `NavigationService.SetMainPage<T>()`. The generic constraint on `SetMainPage` is defined elsewhere, and I would have to reproduce it exactly on a wrapper. Probably it requires a page type with a parameterless constructor, but I would rather not guess. Those methods are two lines each, so I am leaving them alone.

The last cluster is `DisabledContent` and `EnableContent`. They set `MainContent.Opacity`, `absLoading.IsVisible` and `overlayMask.IsVisible` to mirrored values: 0.2 with both visible, or 1 with both hidden. The dashboard loading code calls both methods by name, so the names and signatures must stay. I will introduce one method that takes a `bool` and derives all three values from it: opacity `enabled ? 1d : 0.2d`, and visibility `!enabled` for the two overlays. Each existing method becomes a single call with `false` or `true`. The doc comment moves to the shared method and describes both states. The old sentence saying that `EnableContent` restores exactly these three properties becomes structurally guaranteed rather than a promise that someone has to keep.

Then there is what I am leaving out. `inicialize` reads `Application.Current.Resources["primary-color"]` again even though `menuPrimeryColor` holds the value from construction time. Because `inicialize` can be re-run from the dashboard code after construction, the two reads are not equivalent if the resource changes. Swapping one for the other would alter the colour of `ActualDateBar` in that case, so it stays. The repeated resource-path prefixes for the images are plain string literals and add little risk, so I am leaving them too.

For verification, a test should pin down several things. The tax-number label should show "123.456.789-09" for an 11-digit input and the 14-digit formatted string for a longer one, and it should throw for a digit-free string. After calling `inicialize` twice, each of the three tiles should carry exactly one gesture recognizer. The disable and enable calls should leave opacity at 0.2 and 1 respectively, with the loading indicator and overlay visible only in the disabled state. Sending "PersonGroupSetted" should refresh both the name label and the tax-number label.

@@ -35,16 +35,17 @@
             lblPersonGroup.Text = AppMsg.APP0359;
             
 
-            lblCurrentPersonGroup.Text = LoginProvider.CurrentNamePersonGroup;
-            MaskTaxNumber(LoginProvider.CurrentTaxNumberPersonGroup);
+            ShowCurrentPersonGroup();
             // Whenever MenuPage sends "PersonGroupSetted", the group name and the masked tax
             // number are read again from LoginProvider, so the header follows a group change while
             // this page stays alive.
-            MessagingCenter.Subscribe<MenuPage>(this, "PersonGroupSetted", (sender) =>
-            {
-                lblCurrentPersonGroup.Text = LoginProvider.CurrentNamePersonGroup;
-                MaskTaxNumber(LoginProvider.CurrentTaxNumberPersonGroup);
-            });
+            MessagingCenter.Subscribe<MenuPage>(this, "PersonGroupSetted", (sender) => ShowCurrentPersonGroup());
+        }
+
+        void ShowCurrentPersonGroup()
+        {
+            lblCurrentPersonGroup.Text = LoginProvider.CurrentNamePersonGroup;
+            MaskTaxNumber(LoginProvider.CurrentTaxNumberPersonGroup);
         }
 
         /// <summary>
@@ -58,68 +59,46 @@
             string n = Regex.Replace(taxNumber, "[^\\d]", "");
             // Exactly 11 digits or fewer take the shorter mask, and anything longer takes the
             // 14-digit mask.
-            if (n.Length > 11)
+            string mask = n.Length > 11 ? @"00\.000\.000\/0000\-00" : @"000\.000\.000\-00";
+            lblCurrentTaxNumberPersonGroup.Text = Convert.ToUInt64(n).ToString(mask);
+
+            
+        }
+
+        void DisabledContent()
+        {
+            SetContentEnabled(false);
+        }
+
+        /// <summary>
+        /// When disabled, dims the main content to 20% opacity and shows the loading indicator
+        /// and overlay; when enabled, restores full opacity and hides both.
+        /// </summary>
+        void SetContentEnabled(bool enabled)
+        {
+            MainContent.Opacity = enabled ? 1d : 0.2d;
+            absLoading.IsVisible = !enabled;
+            overlayMask.IsVisible = !enabled;
+        }
+
+        void CreateFrameBehavior()
+        {
+            AddTapIfMissing(stkBillsToPay, Handle_BillsToPayClicked);
+            AddTapIfMissing(stkBillsToReceive, Handle_BillsToReceiveClicked);
+            AddTapIfMissing(stkCurrentBalance, OnNavigeteToExtract);
+        }
+
+        void AddTapIfMissing(View view, Action onTapped)
+        {
+            // The Count check keeps repeated calls from stacking extra tap recognizers, which
+            // would fire a navigation once per recognizer.
+            if (view.GestureRecognizers.Count == 0)
             {
-                n = Convert.ToUInt64(n).ToString(@"00\.000\.000\/0000\-00");
-                lblCurrentTaxNumberPersonGroup.Text = n;
-            }
-            else
-            {
-                n = Convert.ToUInt64(n).ToString(@"000\.000\.000\-00");
-                lblCurrentTaxNumberPersonGroup.Text = n;
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Dims the main content to 20% opacity and shows the loading indicator and overlay.
-        /// EnableContent restores exactly these three properties.
-        /// </summary>
-        void DisabledContent()
-        {
-            MainContent.Opacity = 0.2d;
-            absLoading.IsVisible = true;
-            overlayMask.IsVisible = true;
-        }
-
-        void CreateFrameBehavior()
-        {
-            // The Count checks keep repeated calls from stacking extra tap recognizers, which
-            // would fire a navigation once per recognizer.
-            if (stkBillsToPay.GestureRecognizers.Count == 0)
-            {
-                stkBillsToPay.GestureRecognizers.Add(new TapGestureRecognizer()
+                view.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        Handle_BillsToPayClicked();
-                    })
+                    Command = new Command(onTapped)
                 });
             }
-
-            if (stkBillsToReceive.GestureRecognizers.Count == 0)
-            {
-                stkBillsToReceive.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        Handle_BillsToReceiveClicked();
-                    })
-                });
-            }
-
-            if (stkCurrentBalance.GestureRecognizers.Count == 0)
-            {
-                stkCurrentBalance.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        OnNavigeteToExtract();
-                    })
-                });
-            }
-
         }
 
         async void OnNavigeteToExtract()
@@ -209,9 +188,7 @@
 
         void EnableContent()
         {
-            MainContent.Opacity = 1d;
-            absLoading.IsVisible = false;
-            overlayMask.IsVisible = false;
+            SetContentEnabled(true);
         }
 
         /// <summary>
